The user's permission history records only what the permission list sends through ZapiszHistorieZmianUzytkownika. Replacing a user's prefix set or copying permissions from another user leaves no trace in it. An administrator reading a user's history therefore cannot see who added or removed a prefix, or who overwrote the profile, permissions and prefixes by copying. Callers that know who is making the change should be able to pass that person to both operations. Each added or removed prefix, the profile change and the fact of the copy should then appear in the user's history. Existing calls that pass no author must behave exactly as they do today.

Today the class has one way into the history table. ZapiszHistorieZmian takes a list of "opis=nowa|stara" strings, splits each one, and sends all rows in a single INSERT built on unnest. ZapiszHistorieZmianUzytkownika is a thin wrapper that fixes the table name to "U_UPRAWNIENIE_UZYTKOWNIK". Two other writes change a user's permissions and write no history at all.

ZapiszUprawnieniaPrefiks deletes every prefix of the user and inserts the new list. KopiujUprawnienia overwrites the target user's profile, individual permissions and prefixes with those of the source user. Neither method knows who is acting, because neither takes an author id. Neither reads the old state before destroying it. Once the DELETE has run, the information needed for a history entry is gone.

The obvious route would copy what the permission list probably does. That means reading the old prefixes with ZwrocUprawnieniaPrefiks, working out the difference in C#, building "Prefiks X=TAK|NIE" strings and calling ZapiszHistorieZmian after the save. I don't want that here, for three reasons. It adds a round trip. It leaves a gap between the read and the write. And it sends the history as a separate Wykonaj call, so a failed save and a surviving history row, or the reverse, become possible.

These methods already send several statements in one Wykonaj call. So I compute the history rows in SQL, put those statements first in the same call, and let them read the rows that are about to be replaced. If ZWBaza sends the batch as one command, PostgreSQL probably runs it as one implicit transaction. A refusal then also rolls back the history rows, and Zmienione turns it into -1 as before.

For prefixes, the difference is a FULL JOIN of two single-column sets named p. An added prefix is in the new set only. A removed prefix is in the old set only. Prefixes kept on both sides drop out through the condition "n.p IS NULL OR s.p IS NULL". Each row gets opis "Prefiks " plus the prefix, and nowa and stara get TAK or NIE, depending on which side holds it. This matches the TAK/NIE wording already used in the example in ZapiszHistorieZmian.

The copy needs the same join, only with the source user's prefixes as the new set. So I put it in one private helper, SqlHistoriiPrefiksow. The helper takes the SQL for the record id and the two subqueries. Callers append any extra condition and the terminating semicolon themselves.

To keep the old behaviour, I add overloads instead of changing signatures. ZapiszUprawnieniaPrefiks(uzytId, ktoId, prefiksy) and KopiujUprawnienia(zUzytId, naUzytId, ktoId) differ in arity from the existing methods, so nothing becomes ambiguous. FmUzytkownicy and FmKopia keep calling the two-argument forms and get exactly what they get now. To avoid writing the DELETE/INSERT statements twice, I move them into constants. SqlZapisuPrefiksow is the prefix replacement. SqlKopiowania is the five copy statements, with the same text and the same @p0/@p1 meaning as today. The old methods use the constants, so their SQL is character for character what they send now.

I also add a constant for the history table name, so the wrapper and both overloads cannot drift apart. There is also WstawHistorie, the shared "INSERT INTO historia_zmian (...)" head. ZapiszHistorieZmian now starts its statement with that constant, and the resulting text is unchanged.

Parameter positions need care, because the statements are concatenated and share one parameter list. In both overloads @p0 and @p1 stay what the existing SQL expects. @p2 is the history table name and @p3 is the author, and the helper relies on exactly those two. The prefix save puts the user id, not @p1, as rekord_id. The copy passes "@p1", because the history belongs to the target user.

For the copy I write three kinds of history rows, all taken from the existing rows before SqlKopiowania runs. The first is one "Kopia uprawnień" row with the source user id as nowa and an empty stara. That row stands for the individual permissions: their rows carry filia_id and typ_dodania, so a per-row difference would be noisy. The second is a "Profil" row, only when the target's nr_profilu IS DISTINCT FROM the source's. Both values are cast to text and coalesced to an empty string. The third is the prefix differences.

The return value of the copy overload needs the most thought. The old method returns true when the summed row count is above zero, and the comment says the changed row of naUzytId shows that the user exists. If the history rows were inserted for a missing target, they alone could push the count above zero and turn a failure into success.

So every history statement in the copy is tied to an existing naUzytId. The "Kopia" and "Profil" rows select from uzytkownicy WHERE uzyt_id = @p1, and the prefix rows get an added EXISTS condition. For a missing target they insert nothing, and the result is whatever the old statements give. For an existing target the UPDATE already made the count positive, so nothing changes there either. The self-copy shortcut stays in the new overload and returns true without history, for the same reason as before.

For the prefix overload the result stays ">= 0", so only a refusal gives false, as in the old method. If the source user of a copy does not exist, the old code sets the target's nr_profilu to NULL and clears everything. The history then shows Profil with an empty nowa and the old number as stara, plus a NIE|TAK row for each removed prefix. Duplicates in the prefix list are de-duplicated only for the history, with SELECT DISTINCT. The insert into uprawnienia_prefiks keeps its current behaviour.

A worked example for the prefix save. User 7 holds AGD and KOM, and author 3 saves KOM and RTV. Today the call deletes two rows, inserts two and returns true, with no history. With the author overload it first inserts "Prefiks AGD" with nowa NIE and stara TAK, and "Prefiks RTV" with nowa TAK and stara NIE. KOM leaves no row. The count of 6 still gives true, and FmHistoria would list the two rows for user 7.

A worked example for the copy. User 5 has profile 2 and prefix AGD, and user 9 has profile 4 and prefixes AGD and KOM. Copying 5 onto 9 as author 3 records "Kopia uprawnień" with nowa "5", "Profil" with nowa "2" and stara "4", and "Prefiks KOM" with nowa NIE and stara TAK. Then the copy itself runs.

Tests should pin down several things. The two-argument overloads still produce "AGD,KOM"-style results and no history rows. The author overloads write exactly the expected rows under "U_UPRAWNIENIE_UZYTKOWNIK" with ktoId as author. Unchanged prefixes and an unchanged profile produce no rows. A copy onto a missing user returns the same value as before and writes no history.

@@ -3,7 +3,10 @@
  * through ZWBaza. Several writes go through Zmienione, which turns a database refusal into -1, so
  * their bool results mean rows were changed, or for prefixes that the database did not refuse.
  * Some methods send several statements in one Wykonaj call. History entries travel as
- * "opis=nowa|stara" strings that ZapiszHistorieZmian splits back into columns.
+ * "opis=nowa|stara" strings that ZapiszHistorieZmian splits back into columns. The prefix and copy
+ * writes also have overloads that take the author's id; those compute their history rows in SQL
+ * and send them in the same Wykonaj call as the change, ahead of the statements that overwrite
+ * the old values.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +18,24 @@
     /* Odpowiedzialność: profile uprawnień, uprawnienia użytkowników, prefiksy i historia zmian. */
     public class ZWUprawnienia
     {
+        // Wartość kolumny tabela dla historii zmian uprawnień użytkownika.
+        private const string TabelaHistoriiUzytkownika = "U_UPRAWNIENIE_UZYTKOWNIK";
+
+        private const string WstawHistorie = "INSERT INTO historia_zmian (tabela, rekord_id, uzyt_id, opis, nowa, stara) ";
+
+        // Replaces all prefixes of user @p0 with the array @p1.
+        private const string SqlZapisuPrefiksow = "DELETE FROM uprawnienia_prefiks WHERE uzyt_id = @p0;" +
+            "INSERT INTO uprawnienia_prefiks (uzyt_id, prefiks) SELECT @p0, unnest(@p1)";
+
+        // Copies the profile, individual permissions and prefixes of user @p0 onto user @p1.
+        private const string SqlKopiowania =
+            "UPDATE uzytkownicy SET nr_profilu = (SELECT nr_profilu FROM uzytkownicy WHERE uzyt_id = @p0) WHERE uzyt_id = @p1;" +
+            "DELETE FROM uprawnienia_uzytkownika WHERE uzyt_id = @p1;" +
+            "INSERT INTO uprawnienia_uzytkownika (uzyt_id, nr_uprawnienia, filia_id, typ_dodania) " +
+            "SELECT @p1, nr_uprawnienia, filia_id, typ_dodania FROM uprawnienia_uzytkownika WHERE uzyt_id = @p0;" +
+            "DELETE FROM uprawnienia_prefiks WHERE uzyt_id = @p1;" +
+            "INSERT INTO uprawnienia_prefiks (uzyt_id, prefiks) SELECT @p1, prefiks FROM uprawnienia_prefiks WHERE uzyt_id = @p0";
+
         /// <summary>
         /// "numer|kod" każdego uprawnienia, które ma kod.
         /// </summary>
@@ -60,7 +81,7 @@
         /// </summary>
         public void ZapiszHistorieZmianUzytkownika(int uzytId, int ktoId, List<string> zmiany)
         {
-            ZapiszHistorieZmian("U_UPRAWNIENIE_UZYTKOWNIK", uzytId, ktoId, zmiany);
+            ZapiszHistorieZmian(TabelaHistoriiUzytkownika, uzytId, ktoId, zmiany);
         }
 
         public void ZapiszHistorieZmian(string tabela, int rekordId, int ktoId, List<string> zmiany)
@@ -81,7 +102,7 @@
             }
             // unnest zips the parallel arrays by position, so all rows go in one INSERT and an
             // empty list inserts nothing.
-            ZWBaza.Wykonaj("INSERT INTO historia_zmian (tabela, rekord_id, uzyt_id, opis, nowa, stara) " +
+            ZWBaza.Wykonaj(WstawHistorie +
                 "SELECT @p0, @p1, @p2, o, n, s FROM unnest(@p3, @p4, @p5) AS t(o, n, s)",
                 tabela, rekordId, ktoId, opisy.ToArray(), nowe.ToArray(), stare.ToArray());
         }
@@ -111,8 +132,37 @@
         {
             // Comparing with >= 0 makes the result true even when both statements touch zero rows;
             // only a refusal gives false. An empty list clears all the user's prefixes.
-            return Zmienione("DELETE FROM uprawnienia_prefiks WHERE uzyt_id = @p0;" +
-                "INSERT INTO uprawnienia_prefiks (uzyt_id, prefiks) SELECT @p0, unnest(@p1)", uzytId, prefiksy.ToArray()) >= 0;
+            return Zmienione(SqlZapisuPrefiksow, uzytId, prefiksy.ToArray()) >= 0;
+        }
+
+        /// <summary>
+        /// Jak wyżej, a każdy dodany lub usunięty prefiks trafia do historii zmian użytkownika
+        /// jako "Prefiks X" z TAK|NIE albo NIE|TAK.
+        /// </summary>
+        public bool ZapiszUprawnieniaPrefiks(int uzytId, int ktoId, List<string> prefiksy)
+        {
+            // The history INSERT runs first, while the table still holds the old set; duplicates in
+            // prefiksy count once and a prefix kept on both sides leaves no entry. The result is
+            // read as in the overload without an author.
+            return Zmienione(SqlHistoriiPrefiksow("@p0", "SELECT DISTINCT unnest(@p1) AS p",
+                    "SELECT prefiks AS p FROM uprawnienia_prefiks WHERE uzyt_id = @p0") + ";" +
+                SqlZapisuPrefiksow,
+                uzytId, prefiksy.ToArray(), TabelaHistoriiUzytkownika, ktoId) >= 0;
+        }
+
+        /// <summary>
+        /// INSERT historii z wierszem "Prefiks X" dla każdego prefiksu, który jest tylko w jednym z dwóch zbiorów.
+        /// </summary>
+        private static string SqlHistoriiPrefiksow(string rekord, string nowe, string stare)
+        {
+            // nowa and stara hold TAK when the prefix is in that set and NIE when it is not, so an
+            // added prefix gives TAK|NIE and a removed one NIE|TAK. Both subqueries return column p;
+            // @p2 is the history table name and @p3 the author. No terminating semicolon, so the
+            // caller can add a condition.
+            return WstawHistorie +
+                "SELECT @p2, " + rekord + ", @p3, 'Prefiks ' || coalesce(n.p, s.p), " +
+                "CASE WHEN n.p IS NULL THEN 'NIE' ELSE 'TAK' END, CASE WHEN s.p IS NULL THEN 'NIE' ELSE 'TAK' END " +
+                "FROM (" + nowe + ") n FULL JOIN (" + stare + ") s ON s.p = n.p WHERE (n.p IS NULL OR s.p IS NULL)";
         }
 
         /// <summary>
@@ -125,13 +175,31 @@
             if (zUzytId == naUzytId)
                 return true;
             // Zmieniony wiersz użytkownika naUzytId świadczy, że ten użytkownik istnieje.
-            return Zmienione("UPDATE uzytkownicy SET nr_profilu = (SELECT nr_profilu FROM uzytkownicy WHERE uzyt_id = @p0) WHERE uzyt_id = @p1;" +
-                "DELETE FROM uprawnienia_uzytkownika WHERE uzyt_id = @p1;" +
-                "INSERT INTO uprawnienia_uzytkownika (uzyt_id, nr_uprawnienia, filia_id, typ_dodania) " +
-                "SELECT @p1, nr_uprawnienia, filia_id, typ_dodania FROM uprawnienia_uzytkownika WHERE uzyt_id = @p0;" +
-                "DELETE FROM uprawnienia_prefiks WHERE uzyt_id = @p1;" +
-                "INSERT INTO uprawnienia_prefiks (uzyt_id, prefiks) SELECT @p1, prefiks FROM uprawnienia_prefiks WHERE uzyt_id = @p0",
-                zUzytId, naUzytId) > 0;
+            return Zmienione(SqlKopiowania, zUzytId, naUzytId) > 0;
+        }
+
+        /// <summary>
+        /// Jak KopiujUprawnienia bez autora, a do tego zapisuje w historii zmian użytkownika naUzytId
+        /// wpis o kopii, zmianę profilu i każdy dodany lub usunięty prefiks.
+        /// </summary>
+        public bool KopiujUprawnienia(int zUzytId, int naUzytId, int ktoId)
+        {
+            if (zUzytId == naUzytId)
+                return true;
+            // The history statements run before SqlKopiowania, so they still see naUzytId's own profile
+            // and prefixes. Each is limited to an existing naUzytId, so for a missing user they add no
+            // rows and the > 0 test behaves as in the overload without an author.
+            return Zmienione(WstawHistorie +
+                "SELECT @p2, uzyt_id, @p3, 'Kopia uprawnień', @p0::text, '' FROM uzytkownicy WHERE uzyt_id = @p1;" +
+                WstawHistorie +
+                "SELECT @p2, n.uzyt_id, @p3, 'Profil', coalesce(z.nr_profilu::text, ''), coalesce(n.nr_profilu::text, '') " +
+                "FROM uzytkownicy n LEFT JOIN uzytkownicy z ON z.uzyt_id = @p0 " +
+                "WHERE n.uzyt_id = @p1 AND n.nr_profilu IS DISTINCT FROM z.nr_profilu;" +
+                SqlHistoriiPrefiksow("@p1", "SELECT prefiks AS p FROM uprawnienia_prefiks WHERE uzyt_id = @p0",
+                    "SELECT prefiks AS p FROM uprawnienia_prefiks WHERE uzyt_id = @p1") +
+                " AND EXISTS (SELECT 1 FROM uzytkownicy WHERE uzyt_id = @p1);" +
+                SqlKopiowania,
+                zUzytId, naUzytId, TabelaHistoriiUzytkownika, ktoId) > 0;
         }
 
         /// <summary>
